A session record carries its start and end times but cannot say how long the session took, so anyone showing or checking that has to work it out alone. Let a session report its elapsed time, never negative, without altering the times or what is saved.

The class exposes StartTime and EndTime as two independent properties with plain getters and setters. Nothing ties them together, so any code that wants the length of a session has to subtract one from the other and decide for itself what to do when the result makes no sense. That decision belongs with the record that owns both values.

The two setters accept anything, so an end earlier than the start is possible: a caller may set only StartTime to a later moment, or the machine clock may be moved back during a run. I could reject such values in the setters, but that would make assignment order matter and could break loading of existing records. Reading the length as zero in that case is gentler and leaves both stored times as they were given. I also prefer computing the value over keeping it in a field, because a field could drift from the two times and would add to the serialized state. FileName is already computed on each read, so a Duration property with only a getter fits the class, and XML serialization skips a property of that shape.

With a start of 10:00:00 and an end of 10:02:30 on the same day, a caller today gets just the two times; Duration gives 00:02:30. With the end at 09:59:00, a bare subtraction gives minus one minute, while Duration gives zero. New sessions are created with the same moment in both properties, so they read as zero until the end time moves on.

DateTime subtraction ignores whether a value is UTC or local, so both times must be of the same kind for the result to be right. The defaults are both UTC, and I leave that expectation as it is. A test should pin down the ordinary, equal and reversed cases, a changed EndTime showing up on the next read, and StartTime and EndTime staying untouched. The header comment should mention the new value as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one session record: the server session files, start and end times that both default to the
- * UTC moment of creation, the related task info and a list of common errors. Sessions sort by
+ * UTC moment of creation, the related task info and a list of common errors. The duration is
+ * worked out from the two times and is never negative. Sessions sort by
  * start time alone, and the file name is also built from the start time plus the session file
  * extension. The converter interface reports no source types and rejects every conversion with
  * NotSupportedException.
@@ -37,6 +38,22 @@
         public DateTime StartTime { get { return startTime; } set { startTime = value; } }
         public DateTime EndTime { get { return endTime; } set { endTime = value; } }
         /// <summary>
+        /// Time from StartTime to EndTime, or zero when EndTime is earlier than StartTime.
+        /// Computed on each read from the two times, which should be of the same DateTimeKind.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // The times are set independently, so the end can lie before the start.
+                if (endTime <= startTime)
+                    return TimeSpan.Zero;
+
+                return endTime - startTime;
+            }
+        }
+
+        /// <summary>
         /// Computed on each read, so any change to StartTime changes the file name too.
         /// </summary>
         public string FileName { get { return SCSnapFunctions.GetSnapshotFileNameWoExt(startTime) + Globals.SessionFileExtension; } }
